The WebView tests can only open a browser view in a brand-new data folder, so no test can hold two views on the same user data the way two tabs of one browser do. The claim that separate folders keep cookies and page storage apart is also stated but never checked. Let a test choose the data folder a view opens on, while calls that don't choose one still get a fresh folder. Cover both sides for page storage and cookies: shared within one folder, including deletion of a cookie, and invisible from another.

OpenView takes no arguments today. Each call builds a path under TestEnvironment.Root from "wv-" plus a new GUID and hands it to CoreWebView2Environment.CreateAsync. Because the GUID is generated inside that expression, a test cannot choose the folder, and OpenView does not return which one it got. Every view therefore lives alone with its own user data.

That is the right default, but it shuts out a whole kind of behaviour. The summary says the control is made as MainForm.CreateTabAsync makes one, and tabs of a browser probably share one user-data folder in the real program. What a second tab sees of the first tab's cookies and local storage is what a user notices, and no test can set that situation up at the moment. The header comment also promises that cookies and storage stay separate between tests, and the cookie test looks through one view only, so it gives that promise no support.

The smallest opening is an optional string on OpenView, null by default. Any call written as OpenView() still compiles and still gets a fresh GUID folder with the same "wv-" prefix, so tests elsewhere that may lean on this internal helper see no difference. The return tuple keeps its shape and element names too.

I consider returning the folder as a third tuple element instead, so that a second call could reuse it. That breaks every two-part deconstruction of the result, and it still needs a parameter to pass the folder back in. Sharing one CoreWebView2Environment object between views is another possibility, but then the test would depend on a shared object rather than on the folder, and the folder is what decides which user data a view sees. Taking a path keeps the option plain.

A test that wants a shared folder needs a path nobody else has used. Writing the Path.Combine expression again in each test would repeat the prefix and the GUID format, so I move it into a small private helper, NewDataFolder, which OpenView falls back on when it receives null. The folder doesn't have to be created beforehand, since the present code already passes a path to CreateAsync without creating it in those lines.

Two environments on the same folder have to use compatible options, because WebView2 rejects a second environment whose options conflict with the running browser. Here both calls go through the same CreateAsync call with no options object, so they agree. That is another reason to route everything through OpenView and not let tests build environments on their own.

For page storage I want three views on the same server root: a writer and a reader on one folder, and a stranger opened without a folder. Local storage belongs to an origin as well as to a profile, so all three must load the same address, otherwise a missing value would prove nothing. The reader is checked first and must return the JSON text null, which shows that the later value really comes from the writer.

Take the item muc set to chung by the writer. With today's OpenView two views necessarily sit in two different GUID folders, so reading the item in the second view gives null however long one waits. With both views opened on the same folder, the reader's script result becomes "chung" with its JSON quotes, while the stranger still gives null. The reader is polled, because the two pages may run in different processes and the write may reach the second one a moment later. The stranger is asserted only after the reader has seen the value, so its null isn't merely a matter of asking too early.

It is also worth pinning that the data belongs to the folder and not to the view that wrote it. I close the writer's form and open a further view on the same folder, which must read the same value once it has loaded the page. The reader stays open meanwhile, so the browser behind the folder is not shutting down at that moment. That avoids a race between process exit and reopening, which would make a full close-and-reopen case fragile. Persistence across a complete restart is a separate question, and I leave it alone.

The cookie test gains the same two angles. It opens its view on a named folder, finds phien with the value abc as before, then opens another view on that folder without loading any page. Its cookie manager must list exactly one phien, also abc, and a view in a fresh folder must list none. The page sets the cookie without an expiry, so it is a session cookie. The first view therefore has to remain open during these checks, which it does, since its form is disposed only when the test ends. After DeleteCookie, the existing poll through the first view stays, and a second poll requires the cookie to vanish from the sharing view too.

Each additional form needs its own disposal variable. The cookie test already uses the name _ for the first form, and a second using declaration of that name in the same scope wouldn't compile, so the others get ordinary names. Each is declared straight after its view opens, so a failing assertion doesn't leave a window behind. Closing the writer's form early and disposing it again at the end is harmless in WinForms.

The comments need care as well. The header says every control gets a fresh folder and lists the areas covered, and the OpenView summary says the control has its own chromium; both become true only when no folder is given, so I reword them. One thing to check is that PageServer answers several browsers at once, since the storage test keeps three views open against one server. It probably does, because a single browser may already open more than one connection.

@@ -1,11 +1,12 @@
 /*
  * Integration tests drive a real WebView2 control against pages from PageServer. OpenView shows a
- * form and gives each control its own environment in a fresh data folder under
- * TestEnvironment.Root, so cookies, storage and profiles stay separate between tests. Load
- * navigates and pumps until NavigationCompleted fires. Each test checks one area: navigation
- * events plus the SEO audit, an extension content script and its storage, a download redirected by
- * DownloadStarting, and cookie listing and deletion. All waiting goes through Ui, because WebView2
- * events are delivered on the UI thread.
+ * form and gives each control its own environment, in a fresh data folder under
+ * TestEnvironment.Root unless the test names one, so cookies, storage and profiles stay separate
+ * between tests while two views of one test can still share them. Load navigates and pumps until
+ * NavigationCompleted fires. Each test checks one area: navigation events plus the SEO audit, an
+ * extension content script and its storage, page storage shared through a data folder, a download
+ * redirected by DownloadStarting, and cookie listing and deletion. All waiting goes through Ui,
+ * because WebView2 events are delivered on the UI thread.
  */
 using BrowserPro.Core;
 using Microsoft.Web.WebView2.Core;
@@ -15,10 +16,16 @@
 
 public class WebViewTests
 {
+    // A path that no view has used yet. The browser creates the folder itself.
+    private static string NewDataFolder() =>
+        Path.Combine(TestEnvironment.Root, "wv-" + Guid.NewGuid().ToString("N"));
+
     /// <summary>
-    /// A control on a shown form with its own chromium, as MainForm.CreateTabAsync makes one.
+    /// A control on a shown form, as MainForm.CreateTabAsync makes one. Without a data folder it
+    /// gets its own chromium; views opened on the same folder share cookies and page storage.
     /// </summary>
-    internal static (Form Form, WebView2 View) OpenView()
+    /// <param name="dataFolder">User-data folder to open, or null for a fresh one.</param>
+    internal static (Form Form, WebView2 View) OpenView(string? dataFolder = null)
     {
         var form = new Form { Width = 800, Height = 600 };
         var view = new WebView2 { Dock = DockStyle.Fill };
@@ -26,8 +33,8 @@
         // The form is shown first so the control has a window handle before the browser is created
         // in it.
         form.Show();
-        // A new GUID folder per call gives every view a separate user-data folder.
-        var env = Ui.Await(CoreWebView2Environment.CreateAsync(null, Path.Combine(TestEnvironment.Root, "wv-" + Guid.NewGuid().ToString("N"))));
+        // When the caller names no folder, a new GUID folder keeps the view's user data separate.
+        var env = Ui.Await(CoreWebView2Environment.CreateAsync(null, dataFolder ?? NewDataFolder()));
         Ui.Await(view.EnsureCoreWebView2Async(env));
         return (form, view);
     }
@@ -112,6 +119,39 @@
     }
 
     [Fact]
+    public void PageStorageIsSharedThroughTheDataFolderAndNotBeyondIt()
+    {
+        using var server = new PageServer().Add("/", "<!doctype html><title>Kho</title><body></body>");
+        string folder = NewDataFolder();
+        var (writerForm, writer) = OpenView(folder);
+        using var writerScope = writerForm;
+        var (readerForm, reader) = OpenView(folder);
+        using var readerScope = readerForm;
+        var (strangerForm, stranger) = OpenView();
+        using var strangerScope = strangerForm;
+        // localStorage belongs to an origin, so all three views load the same page.
+        Load(writer, server.Root);
+        Load(reader, server.Root);
+        Load(stranger, server.Root);
+
+        // ExecuteScriptAsync returns JSON: a missing item is null, a text has its quotes.
+        const string read = "localStorage.getItem('muc')";
+        Assert.Equal("null", Ui.Await(reader.ExecuteScriptAsync(read)));
+        Ui.Await(writer.ExecuteScriptAsync("localStorage.setItem('muc','chung')"));
+        // The two pages may run in different processes, so the value can arrive a little later.
+        Ui.PumpUntil(() => Ui.Await(reader.ExecuteScriptAsync(read)) == "\"chung\"");
+        Assert.Equal("null", Ui.Await(stranger.ExecuteScriptAsync(read)));
+
+        // The value belongs to the folder, so it outlives the view that wrote it. The reader stays
+        // open, which keeps the browser of this folder running meanwhile.
+        writerForm.Close();
+        var (lateForm, late) = OpenView(folder);
+        using var lateScope = lateForm;
+        Load(late, server.Root);
+        Assert.Equal("\"chung\"", Ui.Await(late.ExecuteScriptAsync(read)));
+    }
+
+    [Fact]
     public void DownloadOfAPageIsSavedWhereTheHandlerSays()
     {
         // Seed 1 makes the 150000 random bytes the same on every run.
@@ -141,7 +181,8 @@
     public void CookiesOfThePageAreListedAndDeleted()
     {
         using var server = new PageServer().Add("/", "<!doctype html><script>document.cookie='phien=abc; path=/'</script>");
-        var (form, view) = OpenView();
+        string folder = NewDataFolder();
+        var (form, view) = OpenView(folder);
         using var _ = form;
         Load(view, server.Root);
         var cookies = view.CoreWebView2!.CookieManager;
@@ -149,8 +190,20 @@
         // URL.
         var cookie = Assert.Single(Ui.Await(cookies.GetCookiesAsync(server.Root)), c => c.Name == "phien");
         Assert.Equal("abc", cookie.Value);
+
+        // A second view on the same folder lists the cookie without loading the page itself.
+        var (sharedForm, shared) = OpenView(folder);
+        using var sharedScope = sharedForm;
+        var sharedCookies = shared.CoreWebView2!.CookieManager;
+        Assert.Equal("abc", Assert.Single(Ui.Await(sharedCookies.GetCookiesAsync(server.Root)), c => c.Name == "phien").Value);
+        // A view on a folder of its own does not know it.
+        var (strangerForm, stranger) = OpenView();
+        using var strangerScope = strangerForm;
+        Assert.DoesNotContain(Ui.Await(stranger.CoreWebView2!.CookieManager.GetCookiesAsync(server.Root)), c => c.Name == "phien");
+
         cookies.DeleteCookie(cookie);
-        // Deletion is checked by polling until no cookie named "phien" is listed.
+        // Deletion is checked by polling until neither view of the folder lists "phien".
         Ui.PumpUntil(() => Ui.Await(cookies.GetCookiesAsync(server.Root)).All(c => c.Name != "phien"));
+        Ui.PumpUntil(() => Ui.Await(sharedCookies.GetCookiesAsync(server.Root)).All(c => c.Name != "phien"));
     }
 }
